Calendar entries are fetched a page at a time, but a calendar info request offers no way to go on to another page. The caller has to keep the language, dates and size and pass them all in again. Changing the page number on an existing request does not help, because its payload is already built. A built request also reports its language as CHS whatever language it was given. Please let a request, built or received, produce one for a chosen page or the following page of the same query, leaving itself untouched. Built requests should report their real language. Stepping past the largest page number should fail, not wrap. The bytes sent must stay the same.

The building constructor copies the start, end, page and size into properties, then fills a buffer with the language byte, page, size and the two strings. The properties are therefore a readable record of what went into the payload, and almost everything needed to ask for another page is already on the object. What is missing is a way to use it. Someone walking through a long calendar has to hold the same four values beside the request and repeat them for each page, which is an easy place to let one of them drift.

The tempting shortcut is to assign Page, since it has a public setter. That changes only the property. The payload is laid out from the constructor's arguments while the object is being built, so a request made for page 1 and then set to page 2 still carries page 1 in its bytes. Nothing in the property says so, and I want a comment there that does.

One value on the object cannot be trusted yet. The constructor's Language parameter has the same name as the public Language field, and the assignments cover only StartDate, EndDate, Page and Size. The cast that writes the language byte reads the parameter, so the payload is right, but the field keeps its initial DCLanguage.CHS. If I derived a further page from the field as it stands, page 1 would go out in the requested language and page 2 in CHS. So the field has to be assigned first, and this.Language is needed on the left because the bare name means the parameter.

Take a request for page 1, size 20, from "2014-01-01" to "2014-01-31", in some language other than CHS. Today the first plain byte is that language, yet reading Language on the object gives CHS. With the assignment in place both agree. CreateNextPage then yields a separate request with Page 2, the same Size of 20, the same two strings and the same language, while the first one still says page 1. The plain layout of either request is 31 bytes: one for the language, four each for page and size, and eleven for each ten-character date with its zero byte.

I considered making the Page setter rebuild the payload. That would turn a plain property into something that encrypts and re-initialises the packet, and it would alter a request that may already have been sent or be waiting for its reply. Returning a new object through the existing constructor avoids that. The layout stays defined in one place, and the new packet goes through the same initialisation as any other, which probably gives it an identifier of its own. That last point is worth checking in the base class, because replies are probably matched by it.

I settle on two methods. CreateForPage takes an explicit number and passes it on unchanged, as the constructor does with its page argument, so I add no range rule here. CreateNextPage is the common step and calls it with Page plus one. The code does not say whether numbering starts at 0 or 1, and a relative step forward is right in both cases. A step backwards would need to know where the first page lies, so I leave that out; a caller who knows the convention can use CreateForPage.

The addition has one edge. With Page at 2147483647, ordinary unchecked arithmetic would wrap to -2147483648 and quietly ask for a negative page. I wrap the sum in checked so that it throws OverflowException instead, and the method's comment mentions it. An empty date string needs no special care, since it is simply passed back to the constructor that accepted it.

A received request should work the same way. The header says the parsing constructor reads the same layout back into the properties, so language, dates and size are filled in from the bytes and the new methods can use them directly. Both methods read the current values, so a caller who changes StartDate or Language first gets a request for the changed query. The comments say this, because it differs from what happens to the request already built.

Tests should build a request in a non-CHS language and check that Language reports it, then check that the next page keeps the language, dates and size and raises only Page. Parsing the derived request's data back should give those same values, provided the inherited Data holds the payload in the form the parser expects. Other cases worth pinning down are the original's Page staying as it was, an arbitrary page through CreateForPage, and the overflow at the largest integer. For existing callers the only visible difference is the corrected Language value on built requests.

@@ -3,7 +3,8 @@
  * out a language byte, page and size as 32-bit integers, then the start and end strings, each
  * ending in a zero byte, and passes the result through DESUtil.Encrypt. The parsing constructor
  * runs the inherited Data through DESUtil.Decrypt with the same key and reads the same layout back
- * into the properties.
+ * into the properties. CreateForPage and CreateNextPage use those properties to build a further
+ * request for another page of the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private byte[] _EncryptKey = new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Language the entries are asked for in. Both constructors set it, and requests for
+        /// further pages carry it on.
+        /// </summary>
         public DCLanguage Language = DCLanguage.CHS;
         #region 构造方法
         public DCPacketGetCalendarInfoRequest(byte[] Data)
@@ -51,6 +56,8 @@
             this.EndDate = endDate;
             this.Page = page;
             this.Size = size;
+            // The parameter hides the field of the same name, so "this" is needed here.
+            this.Language = Language;
             List<byte> buffer = new List<byte>();
             buffer.Add((byte)Language);
             buffer.AddRange(BitConverter.GetBytes(page));
@@ -71,8 +78,36 @@
         #region Property
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// Page this request asks for. Setting it does not change a payload that is already
+        /// built; use CreateForPage or CreateNextPage to ask for another page.
+        /// </summary>
         public int Page { get; set; }
         public int Size { get; set; }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// Builds a request for another page of the same query. Language, dates and size are the
+        /// current values of this request, which itself stays as it is.
+        /// </summary>
+        /// <param name="page">page to ask for, passed on as given</param>
+        /// <returns>a new, separate request</returns>
+        public DCPacketGetCalendarInfoRequest CreateForPage(int page)
+        {
+            return new DCPacketGetCalendarInfoRequest(Language, StartDate, EndDate, page, Size);
+        }
+
+        /// <summary>
+        /// Builds a request for the page after this one, with the same language, dates and size.
+        /// </summary>
+        /// <returns>a new, separate request</returns>
+        /// <exception cref="OverflowException">Page is already int.MaxValue</exception>
+        public DCPacketGetCalendarInfoRequest CreateNextPage()
+        {
+            // Without "checked" the largest page number could wrap round to a negative one.
+            return CreateForPage(checked(Page + 1));
+        }
+        #endregion
     }
 }
